The MVP entry (RocMvp) and the past award player entry (AwardPlayers) each carry the same five numbers, Value00 to Value04. Both classes declare and document them separately and read them from the response with their own five near-identical lines, differing only in where the numbers start. Any correction to how these numbers are held or read has to be made twice, and an index slip in one copy is easy to miss. Have that shared part exist once, with both entries still exposing the same properties, reading the same positions and producing the same results as today.

The two classes I am looking at, RocMvp and AwardPlayers, describe different things but end the same way. RocMvp finishes with Value00 to Value04 after Flag, and AwardPlayers finishes with Value00 to Value04 after CardId. The five properties have the same type, the same accessors and the same comment wording in both places. Nothing distinguishes one copy from the other except the class around it.

The reading code repeats the pattern. RocMvp takes the five numbers from obj[7] to obj[11], and AwardPlayers takes them from obj[2] to obj[6]. Each is Convert.ToInt32 on consecutive elements, assigned in ascending order. So the rule is really "five consecutive integers from some starting position", yet it is spelled out as ten separate index literals across two methods.

That is where the weakness lies. The numbered names already make these lines monotonous, and a literal that is off by one would compile and quietly put a wrong number under a valid name. Someone who corrects one copy has no hint that a second exists. No value is wrong today; the indices in both methods are consistent. What I want is for that consistency to come from the structure and not from two people typing carefully.

The natural shape is a small base class that owns the five properties and knows how to fill them from a given starting position. I call it RocPennantValues, and its reading method ParseValues takes the array and an offset. RocMvp passes 7 and AwardPlayers passes 2. Those two numbers are the only real difference between the existing copies, so they are the only thing each class still has to state.

I considered a separate value object held by both classes, say one property containing the five numbers. That would be clean in isolation, but everyone who reads Value00 directly from an entry would have to go through another member, or I would need five forwarding properties in each class, which recreates the duplication. Inheritance keeps the member access exactly as it is: an inherited public property is read with the same expression as a declared one.

Turning the five numbers into an array is another tempting idea, since the names practically ask for it. It has the same problem in a stronger form, because the named properties would have to stay for existing readers anyway. It would also bring in questions about who may modify the array. The names are part of what the rest of the program relies on, so I keep them and only change where they are declared.

I also want to limit what moves up. Both entries have a CardId, but RocMvp reads it from obj[4] with CardLevel and Flag between it and the values, while AwardPlayers reads it from obj[1] directly before them. Sharing it would need a second offset or a less obvious contract, for the sake of one property. The five values are one contiguous block in both layouts, and that is a tidy boundary for the shared part.

The base class is abstract, because five bare numbers are not a response entry by themselves and nobody should create one. It has to be public, though, since a public class in C# cannot derive from a less accessible one. The setters stay protected, just as they are in both copies now, so the base method can assign them and outside code still cannot. ParseValues is protected too, as it is only a building block for the Parse methods of the derived classes.

IMsgPack stays on RocMvp and AwardPlayers and does not go on the base. Each class still has its own Parse with its own layout, and that is the method the interface is about. MsgPackHelper.ParseArrayList, used with RocMvp as its type argument, probably needs the element type to implement IMsgPack and to have a public parameterless constructor. Both conditions continue to hold, since the declarations keep the interface and the constructors are untouched.

A concrete MVP row makes the equivalence easy to check. Suppose positions 7 to 11 hold 30, 31, 32, 33 and 34. The present lines give Value00 = 30 through Value04 = 34. With an offset of 7, the new method reads obj[7], obj[8], obj[9], obj[10] and obj[11], so the result is the same five assignments in the same order.

For an award entry, take the row 3, 5000, 30, 31, 32, 33, 34. Today SeasonNum becomes 3, CardId becomes 5000, and the values become 30 to 34 from positions 2 to 6. With an offset of 2 the shared method reads precisely those positions, while the two leading assignments stay in AwardPlayers.Parse itself. The output is identical field by field.

Malformed input also behaves as before. If an award row has only six elements, the present code sets Value00 to Value03 and then throws IndexOutOfRangeException on obj[6]; the shared method does the same, because it accesses the array in the same order. An element that cannot be converted still fails in Convert.ToInt32 at the same step. I add no separate null guard to ParseValues, since both callers have already read earlier elements of the array by the time they call it, so a null array fails before reaching it.

The one thing that is observably different is reflection: code asking for only the members declared on RocMvp itself would no longer find the Value properties there. Ordinary lookups of public properties include inherited ones, and I see no reason to expect the narrower kind for these response types, but a quick search for it is still worth doing. A search for an existing type called RocPennantValues in the same namespace belongs with that check.

For tests, I would pin both layouts with rows in which every element is distinct, so that a shifted offset cannot pass by accident. One test parses a twelve-element RocMvp row and checks Flag along with all five values, because Flag sits right before the block. Another parses a seven-element AwardPlayers row and checks CardId along with the five values for the same reason. A short award row that still ends in IndexOutOfRangeException completes the picture, since it confirms that the shared reading has not become more lenient.

@@ -29,9 +29,50 @@
 	}
 
 	/// <summary>
+	/// 数値（Value00 ～ Value04）を持つデータの共通部分
+	/// </summary>
+	public abstract class RocPennantValues
+	{
+		/// <summary>
+		/// 数値　Value00
+		/// </summary>
+		public int Value00 { get; protected set; }
+		/// <summary>
+		/// 数値　Value01
+		/// </summary>
+		public int Value01 { get; protected set; }
+		/// <summary>
+		/// 数値　Value02
+		/// </summary>
+		public int Value02 { get; protected set; }
+		/// <summary>
+		/// 数値　Value03
+		/// </summary>
+		public int Value03 { get; protected set; }
+		/// <summary>
+		/// 数値　Value04
+		/// </summary>
+		public int Value04 { get; protected set; }
+
+		/// <summary>
+		/// 連続して並んでいる数値 Value00 ～ Value04 を読み込む
+		/// </summary>
+		/// <param name="obj">受信データ</param>
+		/// <param name="offset">Value00の位置</param>
+		protected void ParseValues(object[] obj, int offset)
+		{
+			Value00 = Convert.ToInt32( obj[offset] );
+			Value01 = Convert.ToInt32( obj[offset + 1] );
+			Value02 = Convert.ToInt32( obj[offset + 2] );
+			Value03 = Convert.ToInt32( obj[offset + 3] );
+			Value04 = Convert.ToInt32( obj[offset + 4] );
+		}
+	}
+
+	/// <summary>
 	/// ROC API:140 res MVPの受信のデータ
 	/// </summary>
-	public class RocMvp : IMsgPack
+	public class RocMvp : RocPennantValues, IMsgPack
 	{
 		/// <summary>
 		/// 日付（YYYYMMDD）
@@ -61,26 +102,6 @@
 		/// フラグ
 		/// </summary>
 		public int Flag { get; protected set; }
-		/// <summary>
-		/// 数値　Value00
-		/// </summary>
-		public int Value00 { get; protected set; }
-		/// <summary>
-		/// 数値　Value01
-		/// </summary>
-		public int Value01 { get; protected set; }
-		/// <summary>
-		/// 数値　Value02
-		/// </summary>
-		public int Value02 { get; protected set; }
-		/// <summary>
-		/// 数値　Value03
-		/// </summary>
-		public int Value03 { get; protected set; }
-		/// <summary>
-		/// 数値　Value04
-		/// </summary>
-		public int Value04 { get; protected set; }
 
 		public RocMvp ()
 		{
@@ -96,11 +117,7 @@
 			CardId = Convert.ToUInt64( obj[4] );
 			CardLevel = Convert.ToInt32( obj[5] );
 			Flag = Convert.ToInt32( obj[6] );
-			Value00 = Convert.ToInt32( obj[7] );
-			Value01 = Convert.ToInt32( obj[8] );
-			Value02 = Convert.ToInt32( obj[9] );
-			Value03 = Convert.ToInt32( obj[10] );
-			Value04 = Convert.ToInt32( obj[11] );
+			ParseValues( obj, 7 );
 		}
 	}
 
@@ -695,7 +712,7 @@
 	/// <summary>
 	/// プレイヤーリスト
 	/// </summary>
-	public class AwardPlayers : IMsgPack
+	public class AwardPlayers : RocPennantValues, IMsgPack
 	{
 		/// <summary>
 		/// シーズン番号
@@ -705,26 +722,6 @@
 		/// カードID
 		/// </summary>
 		public ulong CardId { get; protected set; }
-		/// <summary>
-		/// 数値　Value00
-		/// </summary>
-		public int Value00 { get; protected set; }
-		/// <summary>
-		/// 数値　Value01
-		/// </summary>
-		public int Value01 { get; protected set; }
-		/// <summary>
-		/// 数値　Value02
-		/// </summary>
-		public int Value02 { get; protected set; }
-		/// <summary>
-		/// 数値　Value03
-		/// </summary>
-		public int Value03 { get; protected set; }
-		/// <summary>
-		/// 数値　Value04
-		/// </summary>
-		public int Value04 { get; protected set; }
 
 		public AwardPlayers ()
 		{
@@ -735,11 +732,7 @@
 			if (obj == null) { throw new ArgumentNullException(); }
 			SeasonNum = Convert.ToInt32( obj[0] );
 			CardId = Convert.ToUInt64( obj[1] );
-			Value00 = Convert.ToInt32( obj[2] );
-			Value01 = Convert.ToInt32( obj[3] );
-			Value02 = Convert.ToInt32( obj[4] );
-			Value03 = Convert.ToInt32( obj[5] );
-			Value04 = Convert.ToInt32( obj[6] );
+			ParseValues( obj, 2 );
 		}
 	}
 
